Every course gets the same difficulty handling: the timer bonus per difficulty (3000, 1500, 500, 100) and the base bike density are fixed in code, so a short sprint course and a long endurance course get identical extra time and the same traffic density. Course designers should be able to set, from the course file, their own timer bonus for each of the four difficulties and their own base bike density. Courses that set neither must load exactly as today, and generated tracks are unaffected.

Today `load_course` reads the course file line by line and acts on only one kind of line. A three-token line starting with `r` is parsed right away: the third token becomes the timer, a bonus picked by an if-chain on `global.difficulty` is added (3000, 1500, 500 or 100 for difficulty 0 to 3, nothing otherwise), and the road is appended with `add`. After the loop and the postrace road, a second if-chain lowers `bike_per_track` by 10, 10, 5 or 5, clamps it at zero and scales it by `length / 900` to get `bike_cnt`. `load_track` repeats that second chain word for word.

Nothing in this path looks at the course itself. The bonus table and the density live only in code, so a course author cannot give a tight course more time on easy or thin out the traffic on a long one. The only way is to bake an adjusted value into each `r` timer, and that does not work because the bonus is added on top regardless.

I want two new optional course-file lines. `bonus <easy> <normal> <hard> <very_hard>` replaces the four timer bonuses for that course. `bikes <density>` replaces the base density that the difficulty reduction starts from. Both fit the existing line grammar: the file is already split on single spaces and dispatched on token count and first token. A five-token line and a two-token line are ignored today whatever they contain, so existing course files that lack these keywords behave exactly as before.

The main design question is ordering. If I kept adding roads inside the loop, a `bonus` line would only affect `r` lines below it. That is an easy trap for someone editing a course file. I would rather have the override apply to the whole course wherever it stands. So the loop now only collects: `r` lines push the road name and raw timer into two lists, `bonus` fills a local four-entry array that starts at the current defaults, and `bikes` sets a local base density that starts at `bike_per_track`. After the file is read and released, the roads are appended in file order, each with its timer plus the bonus for the current difficulty. Then come the postrace road and the bike count, as before. Road order, prerace and postrace placement, and the moment `course` is set all stay as they are.

For the difficulty lookups I pull the two if-chains into small private helpers. `get_timer_bonus` takes the four-entry table and returns the entry for difficulty 0 to 3, or 0 for anything else. `get_bike_cnt` takes a base density, applies the same -10, -10, -5, -5 reduction, clamps at zero, scales by `length / 900.0f` and clamps the count at zero. I keep the explicit `global.difficulty == n` comparisons rather than indexing an array with `global.difficulty`. The existing code only ever compares it to integer literals, and indexing would assume more about its type than those comparisons show. It would also throw for values outside 0 to 3, where today's code just skips the bonus.

`load_track` has no course file, so it keeps the built-in density. It now calls `get_bike_cnt( bike_per_track )` instead of carrying its own copy of the chain. That keeps both loaders reading one reduction table, which matters now that the density can come from two places. The result for tracks is unchanged.

A worked example on difficulty 1 with a course line `r city 2000` and no overrides: today the timer is 2000 + 1500 = 3500, and the new code computes the same, since the local table starts as 3000, 1500, 500, 100. If the same file also has `bonus 4000 2500 800 200`, before or after the `r` line, the timer becomes 2000 + 2500 = 4500.

For bikes, take difficulty 2 and a course totalling length 1800. Without a `bikes` line the density is 25 - 5 = 20 and `bike_cnt` is 20 * 1800 / 900 = 40, as the old inline comment says. With `bikes 40` it is (40 - 5) * 1800 / 900 = 70. With `bikes 3` on difficulty 0 the density would be -7, is clamped to 0, and no bikes spawn. That is the same clamp the old code applied to the built-in value.

The bonus values are taken as written, so a negative bonus can lower a road's timer below its listed value, or below zero. I do not clamp that. The unmodified code never clamped timers either, and a course author may deliberately want less time on the hardest setting. Parsing uses `Convert.ToInt32`, the same call already used for the `r` timer, so a malformed `bonus` or `bikes` value throws just as a malformed timer does.

One behavioural nuance: previously, if a later line failed to parse, the roads before it had already been appended when the exception left `load_course`. Now the exception comes before any course road is added, leaving only prerace. In both cases the load is aborted and the model is half-built, so no caller can rely on either state. I consider this harmless. It also means roads are appended after `cr.release()` instead of while the reader is open. `add` creates its own reader per road, so that should not matter.

If a course file has several `bonus` or `bikes` lines, the last one wins, since each simply overwrites the local value. That is the least surprising rule for a flat text format. A `bonus` line with the wrong number of tokens falls into no branch and is ignored, like any other unrecognised line.

Comments need updating in a few places. The `bike_per_track` summary now has to say that a course may replace it. The `r` line comment no longer describes the bonus being added on the spot. The worked bike example moves to the helper that now does the computation. The header gains a sentence describing the two optional course lines, so the file format is documented where the loader is introduced.

A test should pin down three things. A course file without `bonus` or `bikes` lines yields the same timers and `bike_cnt` as before for each difficulty 0 to 3 and for an out-of-range value. A `bonus` line placed after the `r` lines still affects every road's timer in `ts`. A `bikes` line changes `bike_cnt` by the expected scaled amount, including the clamp to zero when the density drops below zero. For `load_track`, a test should confirm that `bike_cnt` for a given difficulty and road is unchanged, and that `course` still ends in `_x3`, since other code looks the course up by that name.

@@ -5,7 +5,8 @@
  * is appended at the current end, and the shorter axis is padded so both axes end at the same
  * length. Per frame, update turns the factors into per-line screen offsets that the onscreen
  * lookups interpolate. The get_* lookups use the theme list to find the current theme, name and
- * lap for a track position.
+ * lap for a track position. A course file lists its roads with "r" lines and may override the
+ * per-difficulty timer bonus with a "bonus" line and the base bike density with a "bikes" line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public class c_road_model
 	{
 		/// <summary>
-		/// Base bike density; each difficulty subtracts from it, and the bike count is scaled by
-		/// track length.
+		/// Base bike density, used unless a course file sets its own with a "bikes" line; each
+		/// difficulty subtracts from it, and the bike count is scaled by track length.
 		/// </summary>
 		private int bike_per_track = 25;
 		
@@ -63,6 +64,13 @@
 			reset();
 			name = _name;
 			this.add( "prerace", 0 );
+			
+			// Timer bonus for difficulty 0 to 3 and the base bike density; the course file may
+			// replace either, and the roads are only appended once the whole file is read.
+			int[] timer_bonus = { 3000, 1500, 500, 100 };
+			int bike_base = bike_per_track;
+			List<string> road_names = new List<string>();
+			List<int> road_timers = new List<int>();
 			
 			c_raw_reader cr = new c_raw_reader();
 			cr.read( "course_"+_name );
@@ -83,47 +91,39 @@
 					
 					if( n>0 && chunks[ 0 ].Equals( "#" ) ) { continue; }  /* " " comment " " */
 					
-					// A line "r <road> <timer>" appends that road. Its timer gets a bonus set by
-					// difficulty: 3000, 1500, 500 or 100 for difficulty 0 to 3, and none for any
-					// other value.
 					if( n==3 && chunks[ 0 ].Equals( "r" ) ) {
+						// A line "r <road> <timer>" queues that road with its own timer; the
+						// difficulty bonus is added when the roads are appended below.
 						timer = Convert.ToInt32( chunks[ 2 ] );
-						if( global.difficulty == 0 ) { /* easy */
-							timer += 3000;
-						}else if( global.difficulty == 1 ) { /* normal */
-							timer += 1500;
-						}else if( global.difficulty == 2 ) { /* hard */
-							timer += 500;
-						}else if( global.difficulty == 3 ) { /* very hard */
-							timer += 100;
+						road_names.Add( chunks[ 1 ] );
+						road_timers.Add( timer );
+					} else if( n==5 && chunks[ 0 ].Equals( "bonus" ) ) {
+						// A line "bonus <easy> <normal> <hard> <very_hard>" replaces the timer
+						// bonus for difficulty 0 to 3 for every road of this course, wherever
+						// the line stands; the last such line wins.
+						for( int d = 0 ; d < 4 ; d ++ ) {
+							timer_bonus[ d ] = Convert.ToInt32( chunks[ d + 1 ] );
 						}
-						this.add( chunks[ 1 ], timer );
+					} else if( n==2 && chunks[ 0 ].Equals( "bikes" ) ) {
+						// A line "bikes <density>" replaces the base bike density for this
+						// course; the difficulty reduction still applies.
+						bike_base = Convert.ToInt32( chunks[ 1 ] );
 					}
 				}
 			}
 			cr.release();
+			
+			// Roads are appended in file order, each timer getting the bonus for the current
+			// difficulty: by default 3000, 1500, 500 or 100 for difficulty 0 to 3, and none for
+			// any other value.
+			int bonus = get_timer_bonus( timer_bonus );
+			for( int r = 0 ; r < road_names.Count ; r ++ ) {
+				this.add( road_names[ r ], road_timers[ r ] + bonus );
+			}
 			course = _name;
 			
 			this.add( "postrace", 0 );
-			{
-				// Example: on difficulty 2, density is 25 - 5 = 20; with a length of 1800,
-				// bike_cnt = 20 * 1800 / 900 = 40.
-				int bike_density = bike_per_track;
-				
-				if( global.difficulty == 0 ) { /* easy */
-					bike_density -= 10;
-				}else if( global.difficulty == 1 ) { /* normal */
-					bike_density -= 10;
-				}else if( global.difficulty == 2 ) { /* hard */
-					bike_density -= 5;
-				}else if( global.difficulty == 3 ) { /* very hard */
-					bike_density -= 5;
-				}
-				if( bike_density < 0 ) { bike_density = 0; }
-				
-				bike_cnt = (int)( bike_density * length / 900.0f );
-				if( bike_cnt < 0 ) { bike_cnt = 0; }
-			}
+			bike_cnt = get_bike_cnt( bike_base );
 			
 			return false;
 		}
@@ -142,7 +142,52 @@
 			course = _name+"_x3"; 
 			 
 			/* bike */
-			int bike_density = bike_per_track;
+			bike_cnt = get_bike_cnt( bike_per_track );
+			
+			return false;
+		}
+		
+		public void reset()
+		{
+			xs.Clear();
+			ys.Clear();
+			ts.Clear();
+			
+			length = 0.0f;
+			x_length = y_length = 0.0f;
+			x_cnt = y_cnt = t_cnt = 0;
+			course = "";
+			name = "";
+			bike_cnt = 0;
+		}
+		
+		/// <summary>
+		/// Picks the entry of _bonus for the current difficulty 0 to 3, or 0 for any other
+		/// difficulty.
+		/// </summary>
+		private int get_timer_bonus( int[] _bonus )
+		{
+			if( global.difficulty == 0 ) { /* easy */
+				return _bonus[ 0 ];
+			}else if( global.difficulty == 1 ) { /* normal */
+				return _bonus[ 1 ];
+			}else if( global.difficulty == 2 ) { /* hard */
+				return _bonus[ 2 ];
+			}else if( global.difficulty == 3 ) { /* very hard */
+				return _bonus[ 3 ];
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Lowers _density by difficulty, clamps it at 0 and scales it by the current length.
+		/// Example: on difficulty 2, density 25 becomes 25 - 5 = 20; with a length of 1800, the
+		/// result is 20 * 1800 / 900 = 40.
+		/// </summary>
+		private int get_bike_cnt( int _density )
+		{
+			int bike_density = _density;
+			
 			if( global.difficulty == 0 ) { /* easy */
 				bike_density -= 10;
 			}else if( global.difficulty == 1 ) { /* normal */
@@ -154,24 +199,9 @@
 			}
 			if( bike_density < 0 ) { bike_density = 0; }
 			
-			bike_cnt = (int)( bike_density * length / 900.0f );
-			if( bike_cnt < 0 ) { bike_cnt = 0; }
-			
-			return false;
-		}
-		
-		public void reset()
-		{
-			xs.Clear();
-			ys.Clear();
-			ts.Clear();
-			
-			length = 0.0f;
-			x_length = y_length = 0.0f;
-			x_cnt = y_cnt = t_cnt = 0;
-			course = "";
-			name = "";
-			bike_cnt = 0;
+			int cnt = (int)( bike_density * length / 900.0f );
+			if( cnt < 0 ) { cnt = 0; }
+			return cnt;
 		}
 		
 		private void add_xstrait( float _duration )
